A notice can only carry one title and one text, both drawn in fixed places, followed by OK. A longer message, or several that belong together, has nowhere to go: the next one written replaces the one before it and the player never sees it. Let a notice hold further pages, each with its own title and text. OK should lead on to the next page, the follow-up action should run once, from the last page, and the player should see where they are and be able to go back. Single-page notices must behave exactly as they do now.

The dialog draws exactly one title and one text. Paint calls m_Titel.Paint() and m_Text.Paint(), then asks OK_Button.Paint(), and a press goes straight into the m_Typ mapping. Nothing sits between the two labels and the follow-up action, so whatever the labels hold at that moment is all the player ever reads.

That hurts because the rest of the program fills the notice by assigning to the labels on the shared instance. WeekStateMachine builds a title from the national team of one entry in Game.nutzer, and LoadClass appends line breaks to the text as it goes. If two messages are due before the player presses OK, the second assignment wins and the first is gone. If one message is long, it has to fit the single slot the text label gets.

I considered queueing whole notices, each with its own type and return screen. The trouble is the follow-up: type 0 maps to event 1, which by the comment at the top of KlickEvent clears a tournament flag and raises StartWeiter. Running that between two queued messages would move the game on while the player is still reading, and its handlers could open pop-ups of their own. Pages within one notice avoid this, because there is one type and one action, and it happens at the end.

So the model is one notice, one m_Typ, several pages. The first page is simply what the caller has already written into m_Titel and m_Text. AddSeite takes a title and a text and puts them behind it. On the first call it copies the current labels into the list as page one, so callers keep their present habit of assigning to the labels and only make an extra call for what comes after.

Existing callers never call AddSeite, so their list stays empty. NaechsteSeite then compares an index of 0 with a count minus one, which is -1, and returns false. The condition on OK reduces to the button press alone, and the mapping below it is reached as before. The counter and the back button are drawn only when there is more than one page, so a plain notice looks the same too.

Take a caller that sets m_Typ to 2, writes title A and text a, and wants B with b shown as well. Today it can only assign B and b over the first pair; the player sees B, presses OK and event 2 runs. With pages it calls AddSeite("B", "b") instead. The player sees A with 1/2, presses OK, sees B with 2/2, and the second OK runs event 2, once.

For a single notice of type 0, one press runs KlickEvent(1) under both the present and the new lines. Type 4 still ends in event 2, as the comment above the button says, and types such as 1 or 3 still do nothing on a single page. With several pages those types do turn the page, but OK on the last one remains without effect, so I adjust that comment to say so.

The awkward part is leftovers. The instance is shared, and a notice may be abandoned on page one because some other code simply writes a new title and text. Without care, OK on the new notice would lead into the old one's second page. I do not want every caller to remember a reset, so VeralteteSeitenVerwerfen compares the labels with the page that ought to be showing and drops all pages if either differs.

That check runs at the start of AddSeite and again in Paint before the labels are drawn. In AddSeite it makes sure a new first page is captured rather than appended to the remains of the old notice. In Paint it covers callers that write to the labels and never touch pages. It also means the first page must be complete before the first AddSeite call, since changing the label text afterwards looks like a new notice; the summary on the method states this.

One case gets past the comparison: an abandoned notice still on its first page, followed by a new one with the very same title and text. The old pages would then stay attached. I accept that, because the ordinary way out clears them and identical wording probably means the same message anyway. The comparison also assumes that a Label hands back the string it was given, which still has to be checked.

KlickEvent empties the list before its switch. It has to be before, because the events raised inside may lead a handler to prepare the next notice with pages of its own, and clearing afterwards would wipe those. Placing it there rather than in the OK branch also covers code that calls the public KlickEvent directly. The labels themselves keep the last page's words, just as they keep the notice text today.

For layout, SetSchirm already copies the slot at index 22 into MittelPos, so I derive both new controls from that rectangle: the back button one width plus 10 to the left, the counter the same step further. If the slot were at x = 500 with a width of 200, the button would start at 290 and the counter at 80. Whether that collides with the text area needs a look on screen, since it depends on the SpeicherDialog layout.

I leave the caption of OK alone on every page. Switching it to an arrow would mean restoring it whenever pages are finished or discarded, and it could overwrite a caption a caller has set. The counter already tells the player that more follows, and the "<" caption on the back button needs no new entry in the language table. On page one the back button is not drawn at all.

A test should pin down that a notice without added pages runs its event on the first press, that one with three pages runs it on the third press and only once, and that going back from page two restores the first title and text. It should also overwrite the labels while pages are pending and confirm that the next press runs the action instead of showing an old page. Moving callers such as WeekStateMachine over to pages is separate work, since each has to decide which messages belong together.

@@ -4,7 +4,10 @@
  * half of the screen. On every call it lays out the controls from the SpeicherDialog layout. Paint
  * maps m_Typ to a click event. KlickEvent then sets the pop-up screen, raises world-time or Back
  * events, quits the application or, in the demo, returns to team selection.
+ * A notice can hold further pages, added with AddSeite. OK then turns the pages, and the follow-up
+ * action runs only from the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HinweisDialog : Schirm
@@ -29,6 +32,20 @@
     /// Chooses what OK does, as mapped in Paint; 0 is the default set in the constructor.
     /// </summary>
     public int m_Typ;
+
+    /// <summary>
+    /// All pages of the notice including the first; empty as long as AddSeite is not used.
+    /// </summary>
+    private readonly List<HinweisSeite> m_Seiten = new List<HinweisSeite>();
+    private int m_AktuelleSeite;
+    private Label m_SeitenLabel;
+    private Button SeiteZurueck_Button;
+
+    private class HinweisSeite
+    {
+        public string Titel;
+        public string Text;
+    }
 
     /// <summary>
     /// Sets up the labels before SetSchirm, because SetSchirm only positions them and would fail on
@@ -59,6 +76,61 @@
     }
 
     /// <summary>
+    /// Adds a page behind the present ones. The first page is what m_Titel and m_Text hold, so both
+    /// must be complete before the first call; writing to them later starts a new notice.
+    /// </summary>
+    public void AddSeite(string titel, string text)
+    {
+        VeralteteSeitenVerwerfen();
+        if (m_Seiten.Count == 0)
+        {
+            m_Seiten.Add(new HinweisSeite { Titel = m_Titel.m_Text, Text = m_Text.m_Text });
+        }
+
+        m_Seiten.Add(new HinweisSeite { Titel = titel, Text = text });
+    }
+
+    private void SeitenLeeren()
+    {
+        m_Seiten.Clear();
+        m_AktuelleSeite = 0;
+    }
+
+    /// <summary>
+    /// Labels that differ from the current page mean that a caller has written a new notice, so the
+    /// pages of the old one are dropped.
+    /// </summary>
+    private void VeralteteSeitenVerwerfen()
+    {
+        if (m_Seiten.Count > 0 && (m_Titel.m_Text != m_Seiten[m_AktuelleSeite].Titel ||
+                                   m_Text.m_Text != m_Seiten[m_AktuelleSeite].Text))
+        {
+            SeitenLeeren();
+        }
+    }
+
+    private void ZeigeSeite(int seite)
+    {
+        m_AktuelleSeite = seite;
+        m_Titel.m_Text = m_Seiten[seite].Titel;
+        m_Text.m_Text = m_Seiten[seite].Text;
+    }
+
+    /// <summary>
+    /// Returns false if there is no further page, which is always so for a single-page notice.
+    /// </summary>
+    private bool NaechsteSeite()
+    {
+        if (m_AktuelleSeite >= m_Seiten.Count - 1)
+        {
+            return false;
+        }
+
+        ZeigeSeite(m_AktuelleSeite + 1);
+        return true;
+    }
+
+    /// <summary>
     /// A 1920×1080 screen gives x = 960 − 480 = 480, y = 540 − 270 = 270, and a 960×540 size, a
     /// rectangle centred on the screen.
     /// </summary>
@@ -99,6 +171,20 @@
         m_Text.m_Alligment = TextAnchor.UpperLeft;
 
         MittelPos = SpeicherDialog.GetInstance().Positions[22];
+
+        // The page controls line up to the left of the button's slot: counter, back, OK.
+        float schritt = MittelPos.width + 10;
+        SeiteZurueck_Button = new Button();
+        SeiteZurueck_Button.m_Typ = 15;
+        SeiteZurueck_Button.m_Ebene = 1;
+        SeiteZurueck_Button.m_Text = "<";
+        SeiteZurueck_Button.m_Pos = new Rect(MittelPos.x - schritt, MittelPos.y, MittelPos.width, MittelPos.height);
+
+        m_SeitenLabel = new Label();
+        m_SeitenLabel.m_Farbe = Enums.Farbe.weiss;
+        m_SeitenLabel.m_Fontgr = 22;
+        m_SeitenLabel.m_Pos = new Rect(MittelPos.x - 2 * schritt, MittelPos.y, MittelPos.width, MittelPos.height);
+        m_SeitenLabel.m_Alligment = TextAnchor.MiddleRight;
     }
 
     /// <summary>
@@ -119,11 +205,22 @@
         PaintStretchBG();
         GUI_Token.PMatrix(true);
         PaintScreen();
+        VeralteteSeitenVerwerfen();
         m_Titel.Paint();
         m_Text.Paint();
-        // OK maps types 0→1, 2→2, 4→2, 5→5 and 6→6; any other type, such as 1 or 3, makes the
-        // button do nothing.
-        if (OK_Button.Paint())
+        if (m_Seiten.Count > 1)
+        {
+            m_SeitenLabel.m_Text = (m_AktuelleSeite + 1) + "/" + m_Seiten.Count;
+            m_SeitenLabel.Paint();
+            if (m_AktuelleSeite > 0 && SeiteZurueck_Button.Paint())
+            {
+                ZeigeSeite(m_AktuelleSeite - 1);
+            }
+        }
+
+        // While pages follow, OK only turns the page. On the last or only page it maps types 0→1,
+        // 2→2, 4→2, 5→5 and 6→6; any other type, such as 1 or 3, makes the button do nothing there.
+        if (OK_Button.Paint() && !NaechsteSeite())
         {
             if (m_Typ == 0)
             {
@@ -161,6 +258,8 @@
 
     public virtual void KlickEvent(int welches)
     {
+        // Cleared first, because the events below may already prepare the next notice.
+        SeitenLeeren();
         switch (welches)
         {
             // Closes the tournament pop-up flag and restores the return screen before raising
